The vessel's dome is lopsided. Its outline is a hand-typed run of points that look like half an ellipse, but the lower left shoulder and the lower right shoulder are cut at different places, so the two sides do not mirror each other, and it shows when the symbol is drawn large.

Make the dome a true half ellipse, the same on both sides. The shoulders at (18,127) and (456,127), the top at y=18, the straight sides, the cone, the colours and the number of outline points should all stay as they are; small shifts of the points along the dome are expected.

The outline is a single array of 31 points. The first five give the right side, the tip of the cone and the left side, and the last repeats the first so the shape closes. Everything between index 4 and index 30 is the dome, typed in as whole-number coordinates. Nothing in the code says what curve those numbers approximate, and nothing keeps the left half in step with the right.

The two halves do in fact disagree. The axis is at x=237, so a point at x on one side should have a partner at 474 minus x on the other. From (68,58) over the top to (406,58) that holds: 82 pairs with 392, 98 with 376, and so on. Below that it breaks. The left shoulder goes through (22,105), (35,85) and (55,66), whose partners would be (452,105), (439,85) and (419,66). The right shoulder instead has (455,116), (446,95) and (430,75). The facets therefore fall at different heights on each side, which is most noticeable where the curve turns into the straight wall.

The points themselves tell me which curve is meant. Take an ellipse centred on (237,127) with a horizontal radius of 219 and a vertical radius of 109. At x=359 it gives y of about 36.5, and the table has 37. At x=430 it gives about 75.5, against 75, and at x=55 about 66.4, against 66. So both shoulders lie close to the same ellipse and were merely sampled at different places. That means I can compute the dome without changing the design of the symbol.

The smallest fix would be to overwrite three points on one side with the mirror of the other. I don't want to stop there, because it leaves 25 literals that only happen to agree and would have to be retyped together the next time the vessel's proportions change. The other obvious route is an arc in a GraphicsPath, but Paint fills and outlines one polygon from _pointfs with _fm, and keeping that shape of code means the fill and the edge still use exactly the same points. I'll compute the points into the same array instead.

The helper takes the index of each shoulder and the height of the top, and reads the shoulder coordinates from the array. The centre and both radii follow from those, so no coordinate is written twice. It fills only the points strictly between the two indices. That makes order matter: point 30 has to be assigned before the call, otherwise the right shoulder would be read as (0,0). The helper also assumes the shoulders are level, which they are at y=127, and I'll say both things in its comment.

I space the points by equal angle rather than equal distance in x. Near the shoulders the ellipse is almost vertical, so equal steps in x would leave one long, crude facet exactly where the present outline is weakest. With 26 steps between index 4 and index 30, each step is 180/26 degrees, a little under seven. An even count also puts a point exactly at the halfway mark, index 17, so the peak is still (237,18) and not a flat edge just below it.

For concrete values, point 5 is (22,105) today and point 29 is (455,116). With the computed dome they become roughly (19.60,113.86) and (454.40,113.86), which are the same height and each about 1.6 in from its wall. Near the top, point 16 moves from (215,19) to about (210.6,18.8). The facets there get slightly wider than now, but a chord strays from the true curve by only about 0.2 units at the top and 0.4 at the shoulders, well inside the 2-wide pen.

The coordinates are no longer whole numbers. GDI+ takes PointF, so that is fine, but pixels along the dome edge will change slightly. Any comparison against stored images of this symbol, if there is one, would need refreshing. Math needs the System namespace, which has to be imported, and the comment about points 5 to 29 has to say that they are now computed.

A test should check that _pointfs still has 31 entries, that points 4, 17 and 30 are (18,127), (237,18) and (456,127), and that for each i from 4 to 30 point i and point 34 minus i have equal heights and x values summing to 474. A small tolerance is right there, since sine and cosine of paired angles can differ in the last digit. No dome point should rise above y=18.

@@ -1,8 +1,9 @@
 /*
  * Draws a cyan vessel with a domed top, straight sides and a pointed bottom, edged in black, in a
  * 474 by 662 frame. Paint overwrites the base class's brush, pen, fill mode and point array before
- * drawing one polygon.
+ * drawing one polygon. The dome is computed as half an ellipse, so its two sides mirror each other.
  */
+using System;
 using System.Drawing;
 namespace ZalnoDex
 {
@@ -14,45 +15,41 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Points 0 and 30 are both (456,127), so the outline closes. Points 5 to 29 trace the
-			// dome, whose top is at y=18.
+			// Points 0 and 30 are both (456,127), so the outline closes. Points 4 and 30 are the
+			// shoulders; points 5 to 29 are computed between them and trace the dome.
 			_pointfs = new PointF[31];
 			_pointfs[0] = new PointF{X=456f,Y=127f};
 			_pointfs[1] = new PointF{X=456f,Y=471f};
 			_pointfs[2] = new PointF{X=237f,Y=644f};
 			_pointfs[3] = new PointF{X=18f,Y=471f};
 			_pointfs[4] = new PointF{X=18f,Y=127f};
-			_pointfs[5] = new PointF{X=22f,Y=105f};
-			_pointfs[6] = new PointF{X=35f,Y=85f};
-			_pointfs[7] = new PointF{X=55f,Y=66f};
-			_pointfs[8] = new PointF{X=68f,Y=58f};
-			_pointfs[9] = new PointF{X=82f,Y=50f};
-			_pointfs[10] = new PointF{X=98f,Y=43f};
-			_pointfs[11] = new PointF{X=115f,Y=37f};
-			_pointfs[12] = new PointF{X=133f,Y=31f};
-			_pointfs[13] = new PointF{X=152f,Y=27f};
-			_pointfs[14] = new PointF{X=172f,Y=23f};
-			_pointfs[15] = new PointF{X=193f,Y=20f};
-			_pointfs[16] = new PointF{X=215f,Y=19f};
-			_pointfs[17] = new PointF{X=237f,Y=18f};
-			_pointfs[18] = new PointF{X=259f,Y=19f};
-			_pointfs[19] = new PointF{X=281f,Y=20f};
-			_pointfs[20] = new PointF{X=302f,Y=23f};
-			_pointfs[21] = new PointF{X=322f,Y=27f};
-			_pointfs[22] = new PointF{X=341f,Y=31f};
-			_pointfs[23] = new PointF{X=359f,Y=37f};
-			_pointfs[24] = new PointF{X=376f,Y=43f};
-			_pointfs[25] = new PointF{X=392f,Y=50f};
-			_pointfs[26] = new PointF{X=406f,Y=58f};
-			_pointfs[27] = new PointF{X=430f,Y=75f};
-			_pointfs[28] = new PointF{X=446f,Y=95f};
-			_pointfs[29] = new PointF{X=455f,Y=116f};
 			_pointfs[30] = new PointF{X=456f,Y=127f};
+			// Reads both shoulders, so it has to come after point 30 is set.
+			TraceDome(4, 30, 18f);
 			// The fill goes first so the 2-wide edge stays on top of it.
 			g.FillPolygon(_b, _pointfs,_fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Clears any transform on g, so later drawing starts from identity.
 			g.ResetTransform();
+		}
+		// Fills the points strictly between first and last with the upper half of an ellipse, from
+		// the left shoulder at first to the right shoulder at last, peaking at y=top. Both
+		// shoulders must already be set, at the same height.
+		private void TraceDome(int first, int last, float top)
+		{
+			PointF left = _pointfs[first];
+			PointF right = _pointfs[last];
+			float centre = (left.X + right.X) / 2f;
+			float radiusx = (right.X - left.X) / 2f;
+			float radiusy = left.Y - top;
+			for (int i = first + 1; i < last; i++)
+			{
+				// Equal angles, not equal steps in x, keep the steep shoulders smooth.
+				double angle = Math.PI * (i - first) / (last - first);
+				float x = (float)(centre - radiusx * Math.Cos(angle));
+				float y = (float)(left.Y - radiusy * Math.Sin(angle));
+				_pointfs[i] = new PointF{X=x,Y=y};
+			}
 		}
 		public override void PaintAlter(Graphics g)
 		{
